A refund line keeps its amount exactly as it was last assigned, so changing the quantity or the refund price leaves the amount stale until the caller works it out again. A missed recalculation shows the cashier a wrong refund total. Let a line opt in to keeping its amount equal to quantity times refund price, rounded to two decimals with halves away from zero. It should be correct as soon as the option is turned on, and an amount entered by hand should stand until the quantity or refund price next changes. Lines that do not opt in must behave as today.

The class comment says outright that no property reads or updates another, and the comment on Amount repeats the consequence: it is never derived from Quantity and RefundPrice, so changing either leaves it stale. The setters bear this out. The one for Quantity stores the value and raises a notification under its own name, and the one for RefundPrice does the same. Nothing connects them to Amount, although the three figures belong together on every refund line.

The cost falls on whoever edits the line. Each place that changes a quantity or a price has to remember the multiplication, and has to round it the same way as every other place. If one of them forgets, the bound screen shows a new quantity beside an old amount and nothing signals the mismatch. The model is the one object that sees both inputs change, so it is the natural home for the rule.

I can't simply make Amount follow its inputs for everyone. Callers today assign it themselves, and some probably put in a figure that is not the plain product, such as a negotiated refund or a total rounded by another rule. If the model overwrote that on the next quantity change, existing screens would behave differently without having asked for it. So the behaviour has to be a switch that starts off. A bool property named AutoAmount, built on the same guard-store-notify pattern as its neighbours, fits the class and can be bound like the rest.

Turning Amount into a getter that multiplies on demand is the other obvious route, and I reject it. It would take away the setter that callers rely on, and it would leave no room for an amount typed by hand. Keeping the stored field and refreshing it through the Amount property retains both. It also means the refresh passes through the ordinary equality check, so a product that equals the stored amount raises no extra notification.

The refresh goes into one private method that does nothing while the switch is off. The Quantity and RefundPrice setters call it after their own notification, and the AutoAmount setter calls it too. SalePrice has no part in this: the amount being refunded is the refund price times the quantity, and the sale price is a separate figure on the line. Changing it must leave Amount alone in either mode.

Rounding needs an explicit decision. Quantities can be fractional, so the raw product may carry more places than money does. Two decimals is the sensible precision for a cash amount, and I hold it in a named constant. The midpoint rule matters as well, because decimal.Round without a mode rounds halves to the even digit, which is not what a person checking a receipt expects. I pass MidpointRounding.AwayFromZero, which lives in System, a namespace the file already imports.

Take a fresh line with RefundPrice set to 9.90 and Quantity then set to 1.235. Under the present lines Amount stays 0, because neither setter touches it. With the switch on, the product is 12.2265 and Amount becomes 12.23. With the switch off it remains 0, exactly as now. A midpoint case is a quantity of 0.5 at 2.25: the product is 1.125, which gives 1.13 under the chosen rule, where rounding to even would give 1.12.

The order of notifications deserves some thought. Storing the quantity, announcing it, and only then refreshing Amount means a handler listening for Quantity still sees the old amount at that moment, and a second notification for Amount follows if the value moves. I prefer this to refreshing first, because a handler that already assigns Amount in response to Quantity would otherwise have the last word over the rule the line opted in to. If a handler corrects the quantity again, the refresh still reads the current values, so the end state is consistent.

Turning the switch on should take effect at once. Suppose a line already holds a quantity of 3, a refund price of 2.50 and an amount of 0. Waiting for the next edit would leave the stale 0 in place even though the caller has just asked for it to be kept right, so the setter refreshes and Amount becomes 7.50. Turning it off changes nothing but the flag: the last amount stays, and from then on the caller owns it again.

A direct assignment to Amount remains allowed while the switch is on. The value is stored as given and holds until the quantity or refund price next changes, at which point the product replaces it. That suits a cashier who adjusts the figure as a final step. One consequence concerns copying: if a line is mapped property by property onto another and the switch is assigned last, the refresh would replace a hand-entered amount on the copy. Whether any such copying happens still has to be checked before the switch is used there.

Several comments stop being true and have to change with the behaviour. The class comment counts ten properties, says none updates another and tells callers to set Amount themselves; it should count eleven and describe the exception. The note inside Amount claims the value is never derived here, which will hold only while the switch is off. The comment on the backing fields says they are used only through their properties, and I keep that accurate by having the refresh method read and write through properties as well.

Tests should pin both modes. With the switch off, changing Quantity and RefundPrice leaves Amount untouched and raises no notification for it. With it on, the 1.235 and 0.5 examples give 12.23 and 1.13, and the Amount notification comes after the one for Quantity. Further cases should cover switching on with values already present, switching off and then changing the quantity, a hand-set amount surviving until the next price change, and a SalePrice change leaving Amount as it was.

@@ -1,10 +1,11 @@
 /*
  * Holds one editable refund line for a product and spec: its row index, quantity, refund and sale
- * prices, amount, display conversion mode and a decimal-allowed flag. All ten properties follow
- * one pattern. The setter compares the new value with the backing field, returns early if they are
- * equal, and otherwise stores it and calls the base class's OnPropertyChanged with the property
- * name. No property reads or updates another, so a caller must set related values such as Amount
- * itself.
+ * prices, amount, display conversion mode, a decimal-allowed flag and a switch for calculating the
+ * amount. All eleven properties follow one pattern. The setter compares the new value with the
+ * backing field, returns early if they are equal, and otherwise stores it and calls the base
+ * class's OnPropertyChanged with the property name. The one link between properties is opt-in:
+ * while AutoAmount is on, changing Quantity or RefundPrice also updates Amount. While it is off,
+ * which is the default, no property updates another and a caller must set Amount itself.
  */
 using MiveDor.Cashier.Infrastructure.Model;
 using Mapster;
@@ -32,6 +33,12 @@
         private decimal _Amount;
         private int _weightWay;
         private int _allowdecimal;
+        private bool _autoAmount;
+
+        /// <summary>
+        /// 自动计算金额时保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
 
         /// <summary>
         /// 商品Id
@@ -125,6 +132,9 @@
 
                 _quantity = value;
                 OnPropertyChanged(nameof(Quantity));
+                // Runs after the notification, so a handler that sets Amount in response to
+                // Quantity does not override the calculated value.
+                RefreshAmount();
             }
         }
 
@@ -143,6 +153,7 @@
 
                 _RefundPrice = value;
                 OnPropertyChanged(nameof(RefundPrice));
+                RefreshAmount();
             }
         }
 
@@ -169,8 +180,9 @@
         /// </summary>
         public decimal Amount
         {
-            // Amount is stored as given and is never derived here from Quantity and RefundPrice,
-            // so changing either of them leaves Amount stale until the caller sets it.
+            // Amount is stored as given. While AutoAmount is off, changing Quantity or RefundPrice
+            // leaves it stale until the caller sets it. While AutoAmount is on, a value assigned
+            // here holds only until Quantity or RefundPrice next changes.
             get { return _Amount; }
             set
             {
@@ -233,6 +245,43 @@
             }
         }
 
+        /// <summary>
+        /// 自动计算金额
+        /// 开启：数量或退货价格变化时，金额 = 数量 × 退货价格，四舍五入保留两位小数
+        /// 关闭（默认）：金额由调用方赋值
+        /// </summary>
+        public bool AutoAmount
+        {
+            get { return _autoAmount; }
+            set
+            {
+                if (_autoAmount == value)
+                {
+                    return;
+                }
+
+                _autoAmount = value;
+                OnPropertyChanged(nameof(AutoAmount));
+                // Switching on brings Amount in line at once. Switching off keeps the last amount.
+                RefreshAmount();
+            }
+        }
+
+        /// <summary>
+        /// 按数量和退货价格重新计算金额，未开启自动计算时不做处理
+        /// </summary>
+        private void RefreshAmount()
+        {
+            if (!AutoAmount)
+            {
+                return;
+            }
+
+            // Halves round away from zero, so 1.125 becomes 1.13. The default mode would round to
+            // the even digit and give 1.12.
+            Amount = decimal.Round(Quantity * RefundPrice, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
